Closing a store alert is unreliable. If the tween manager is not available, asking for the pop-up to be closed does nothing, so the alert stays on screen. Opening another one then strands the old alert underneath. While an alert animates out, its buttons still take taps and a second close request starts the exit animation again. A close request with nothing open can throw. Closing should always remove the alert, animated when possible and immediately otherwise. A closing alert should ignore taps, and surplus close requests should be harmless. Existing callers must keep working unchanged.

The weak point is Destroy. Its whole body sits inside a check that TweenAnimationManager.Instance() is not null, and the comment above that check admits the consequence: without a manager the pop-up is neither destroyed nor cleared. The exit animation is decoration, yet today it is the only road to removal. I want removal to be the guaranteed part and the tween to be the optional part.

CreateStorePopUp makes this worse. It calls Destroy for an existing pop-up and then overwrites _popupObject straight away. With a manager that is fine, because the callback holds its own local reference to the old object. Without one, the old pop-up has no callback, and once the field is overwritten this class holds no reference to it either. A later Destroy can only ever reach the newest pop-up, so the earlier one stays under the alerts object.

The second problem is the 0.15 second window in which the pop-up tweens out. Nothing marks it as closing, and nothing turns its buttons off. Callers fetch Panel/Button1 and Panel/Button2 from _popupObject and call StorePopUp.Instance().Destroy(), probably from the click handlers. A quick second tap can therefore probably run the same handler again, which in a purchase flow is an unpleasant thing to leave to timing.

Take two close requests, at 0 and 0.05 seconds, with the manager present. Under the present lines both capture the same object and both call PopUpOutgoing on its child 1. The first callback, due at about 0.15 seconds, destroys the object and clears the field, while the second tween is still due to run to about 0.20 on a target that is gone. How the tween manager copes with that would have to be checked. Under the new lines the first request records the pop-up in _closingPopup, and the second finds it there and returns, so one tween and one callback run. A third request at 0.30 seconds dereferences a null _popupObject today and throws; afterwards it returns at the first check.

Now the same class with no manager. Today, with alert A open, Destroy leaves _popupObject pointing at A and A stays on screen. Creating alert B then points the field at B, and A is left behind with no owner. With the change, Destroy hands A to RemovePopUp, which destroys it and sets _popupObject to null, and creating B starts from a clean state. Unity defers the actual destruction to the end of the frame, so A does not vanish on that very line, but it does not outlive the frame.

I keep _popupObject meaning what it means now. It would be tempting to clear it as soon as closing starts, since that would make a second Destroy harmless without any extra state. But the shop HUD tests whether _popupObject is non-null, so clearing it early would change what that test sees during the exit tween. The field therefore stays set until the callback when a manager exists, exactly as today, and the closing state lives in a separate private reference.

One reference is enough; a list of closing pop-ups is not needed. Two alerts can be leaving at the same time, for example A replaced by B and B closed immediately afterwards, but only the one in _popupObject can be asked to close again. When B starts closing, _closingPopup moves on to B, and A still has its own callback carrying its own local variable. I prefer an object reference to a boolean because a boolean would have to be reset whenever a new pop-up is created, and forgetting that would leave the new alert impossible to close.

For input I use a CanvasGroup on the pop-up root with interactable set to false, adding the component if the prefab has none. This covers every button below the root without knowing their names or count. Setting blocksRaycasts to false would also stop the buttons, but taps would then fall through to whatever lies behind the alert, probably the shop itself, so I leave raycasts alone. The cost is that buttons may begin fading to their disabled tint during the short exit, depending on how the prefab sets up its transitions. That seems acceptable for something already leaving.

The order of the checks in Destroy matters. If the manager goes away in the middle of a tween, the callback may never arrive, and a pop-up that is marked as closing and deaf to taps would be stuck for good if the closing test came first. Asking about the manager first means any later close request still removes such a pop-up at once. Should the old callback arrive after all, RemovePopUp copes: destroying an already destroyed object is harmless in Unity, and a newer alert in _popupObject does not compare equal to the dead one.

That comparison is why removal gets one shared method. Both the immediate path and the callback must clear _popupObject only when it still names the pop-up being removed, and the same rule applies to _closingPopup. Writing that twice would invite the two paths to drift apart, and the immediate path is the one that rarely runs.

CreateStorePopUp becomes simpler as a result. Destroy now tolerates an empty field, so the guard around the call has no purpose and creation can simply ask for the old alert to be closed. If that alert is already on its way out, the call leaves its tween alone instead of starting a second one. The new pop-up is still assigned before the method returns, which callers depend on when they look up its buttons, and it has no blocked CanvasGroup of its own because StopInput only ever touches the pop-up being closed.

Destroy keeps its name, its empty parameter list and its visibility, so the existing calls compile as they are. With a manager present, the first close still calls PopUpOutgoing with child 1 and 0.15f. The opening side is untouched as well: without a manager the incoming tween is skipped as before, and I only extend the comment there so that it describes both ends. The header and method comments also need mending, since they describe closing purely as a tween.

A test should cover both manager states. With a manager, two Destroy calls in a row should lead to one PopUpOutgoing call, the root's CanvasGroup should be non-interactable at once, and _popupObject should stay set until the callback and be null after it. Creating B while A is leaving should keep B in the field when A's callback fires. Without a manager, Destroy should clear the field immediately and the object should be gone by the next frame, and replacing A with B should leave a single pop-up. Destroy with nothing open should not throw in either state.

@@ -1,10 +1,11 @@
 /*
  * Manages one store alert pop-up under the object named "InGameAlerts", reached through a lazily
- * cached instance. CreateStorePopUp starts any existing pop-up's exit tween, then instantiates the
+ * cached instance. CreateStorePopUp closes any existing pop-up, then instantiates the
  * one-button alert prefab, tweens it in and fills its title and description. Localized text is
- * used where found, and the raw key where the lookup is empty. Destroy tweens the current pop-up
- * out and destroys it. _popupObject always names the newest pop-up, and a tween callback clears it
- * only if it still points to the one being destroyed.
+ * used where found, and the raw key where the lookup is empty. Destroy closes the current pop-up:
+ * it stops taking input, tweens out and is destroyed, or is destroyed at once when there is no
+ * tween manager. _popupObject always names the newest pop-up, and is cleared on removal only if
+ * it still points to the one being destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public GameObject _popupObject;
 
     private static StorePopUp _instance = null;
+
+    // The pop-up whose exit tween was started last; keeps Destroy from starting a second tween
+    // on it.
+    private GameObject _closingPopup;
     #endregion
 
     #region STATIC_METHODS
@@ -33,6 +38,33 @@
     }
     #endregion
 
+    #region PRIVATE_METHODS
+    // The pop-up stays on screen during its exit tween, so all its buttons are switched off here.
+    private static void StopInput(GameObject popup)
+    {
+        CanvasGroup group = popup.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = popup.AddComponent<CanvasGroup>();
+        }
+        group.interactable = false;
+    }
+
+    // Destroys exactly this pop-up; a newer one in _popupObject is left alone.
+    private void RemovePopUp(GameObject popup)
+    {
+        Destroy(popup);
+        if (_popupObject == popup)
+        {
+            _popupObject = null;
+        }
+        if (_closingPopup == popup)
+        {
+            _closingPopup = null;
+        }
+    }
+    #endregion
+
     #region UNITY_CALLBACKS
     void Start()
     {
@@ -41,7 +73,7 @@
 
     #region PUBLIC_METHODS
     /// <summary>
-    /// Create the store pop up.
+    /// Create the store pop up, closing the one that is already open.
     /// </summary>
     /// <param name="title_key">Title key.</param>
     /// <param name="description_key">Description key.</param>
@@ -49,12 +81,9 @@
     
     public void CreateStorePopUp( string title_key, string description_key, string pack_name)
     {
-        // Starts the outgoing tween on the old pop-up, then _popupObject is replaced straight
-        // away; the tween callback only destroys the old pop-up.
-        if (_popupObject != null)
-        {
-            Destroy();
-        }
+        // Closes the old pop-up, if any. _popupObject is replaced straight away, so a pop-up that
+        // is still tweening out is removed later by its own callback.
+        Destroy();
         // Loads the prefab from Resources, parents it here with worldPositionStays false, then
         // sets the local position to zero and the scale to one.
         _popupObject = Instantiate(Resources.Load("Prefabs/Common/AlertWithOneButton_New")) as GameObject;
@@ -65,7 +94,8 @@
         if (TweenAnimationManager.Instance() != null)
         {
 
-            // Child index 1 is the part animated in; Destroy animates the same child out.
+            // Child index 1 is the part animated in; Destroy animates the same child out. Without
+            // a manager the pop-up appears, and is later removed, with no animation.
             TweenAnimationManager.Instance().PopUpIncoming(_popupObject.transform.GetChild(1).transform, 0.4f);
         }
 
@@ -102,25 +132,34 @@
         }
     }
     /// <summary>
-    /// Destroy the popup.
+    /// Destroy the popup, tweened out when there is a tween manager and at once otherwise. Does
+    /// nothing when no popup is open or its exit tween is already running.
     /// </summary>
     public void Destroy()
     {
-        // When TweenAnimationManager.Instance() is null, the pop-up is neither destroyed nor
-        // cleared.
-        if(TweenAnimationManager.Instance() != null)
+        // The local copy lets the callback remove this exact pop-up even if CreateStorePopUp
+        // has already replaced _popupObject.
+        GameObject popup = _popupObject;
+        if (popup == null)
         {
-            // The local copy lets the callback destroy this exact pop-up even if CreateStorePopUp
-            // has already replaced _popupObject.
-            GameObject popup = _popupObject;
-            TweenAnimationManager.Instance().PopUpOutgoing(popup.transform.GetChild(1).transform,0.15f,()=> {
-                Destroy(popup);
-                if (_popupObject == popup)
-                {
-                    _popupObject = null;
-                }
-            });
+            return;
         }
+        StopInput(popup);
+        // Comes before the closing check, so that a pop-up whose manager went away in mid-tween
+        // can still be removed.
+        if (TweenAnimationManager.Instance() == null)
+        {
+            RemovePopUp(popup);
+            return;
+        }
+        if (popup == _closingPopup)
+        {
+            return;
+        }
+        _closingPopup = popup;
+        TweenAnimationManager.Instance().PopUpOutgoing(popup.transform.GetChild(1).transform,0.15f,()=> {
+            RemovePopUp(popup);
+        });
     }
     #endregion
 }
